The ledger snapshot carries a GSTIN, a state and a PAN as loose strings, with nothing that ties them together. Every consumer of a ledger has to re-derive the state code and PAN embedded in the GSTIN on its own, and cope with lower-case or padded values. Nothing tells it whether a GSTIN is even well formed or carries a correct check character. The ledger should expose these facts directly: a normalised GSTIN, whether it is valid, its state code, the PAN it embeds, and whether a recorded PAN agrees with it. The snapshot JSON must stay exactly as it is.

Right now `Ledger` is a plain bag of serialised properties. `Gstin` is documented as the 15-character registration number. `State` is documented as usually mirroring the GSTIN's 2-digit state code. `Pan` is the 10-character Permanent Account Number. All three are nullable strings holding whatever the provider put there, and the class offers nothing beyond get and set. The state doc line even says the two fields are related, yet the class gives no way to read that relation, let alone check it.

This matters because a GSTIN is not an opaque identifier. Its first two characters are the state code. For ordinary registrations, characters three to twelve are the holder's PAN. The last character is a check character computed over the first fourteen. A day-end ETL or a reconciliation step that wants to flag parties with a mistyped GSTIN, fill a missing PAN, or group parties by state has to redo all of that by hand. Every caller then ends up with its own slightly different version, and the checksum is the part most likely to be skipped or got wrong.

There is also a normalisation problem. Tally keeps what the user typed, so the same GSTIN can arrive lower-case or with stray spaces. The writer side of the program already copies `Gstin`, `State` and `Pincode` over from a live ledger when a request leaves them out, so these values really do flow back into Tally. Comparing or validating them without first trimming and upper-casing gives false mismatches.

The serialised shape cannot change. The snapshot is a stored format that the ETL reads, and the program has a source-generated JSON context for it. So everything I add has to be derived, and it has to be kept out of serialisation. Get-only properties would otherwise be written by System.Text.Json, so each derived property gets a plain `[JsonIgnore]`. The stateless helpers are static methods and a private const, which the serializer ignores anyway. No existing property is renamed or changes type, and every current assignment to `Gstin`, `State`, `Pan`, `GstRegistrationType` and the rest keeps working as before.

I considered putting the validation into a separate utility class. The GSTIN, though, is a field of this type, and the state and PAN docs already describe their tie to it. The natural place for "what does this ledger's GSTIN tell me" is the ledger. I still expose `NormalizeGstin` and `IsValidGstin` as public statics, so code that holds only a raw string, such as a write request being built, can validate without building a `Ledger`. The checksum routine and the PAN-shape test stay private, since they only make sense behind those entry points.

For validity I take a deliberately loose structural check plus the strict checksum. After normalisation the value must be 15 characters long. Every character must come from 0-9 and A-Z, the first two must be digits, and the fifteenth must equal the computed check character. I avoid insisting on the ordinary PAN layout inside the GSTIN, because registrations for non-resident or online service providers use a different middle section, and rejecting those would be wrong. The PAN shape of five letters, four digits and one letter is checked only when a PAN is being pulled out. If the middle section does not have that shape, `GstinPan` is null, while `HasValidGstin` can still be true.

The check character works on a base-36 alphabet, digits then letters. Each of the first fourteen characters is mapped to its index and multiplied by a factor that alternates 1, 2, 1, 2 starting from the first character. The product is folded as quotient plus remainder by 36 and added to a running sum. The check index is (36 − sum mod 36) mod 36. The outer mod keeps a sum that is already a multiple of 36 at index 0 instead of 36, which would run off the alphabet.

Take a ledger whose `Gstin` is " 29abcde1234f1zw ". Today a consumer gets that raw string back and nothing else. With the new members, `NormalizedGstin` is "29ABCDE1234F1ZW". The checksum over the first fourteen characters gives a sum of 184. 184 mod 36 is 4, and 36 − 4 is 32, which is 'W', so `HasValidGstin` is true. `GstinStateCode` is "29", and `GstinPan` is "ABCDE1234F" because that slice has the PAN shape. If `Pan` is null, `EffectivePan` also yields "ABCDE1234F", and `PanMatchesGstin` is true because there is nothing to disagree with.

Change the last character to give "29ABCDE1234F1ZX" and the same sum still wants 'W'. `HasValidGstin` is false, and `GstinStateCode`, `GstinPan` and the GSTIN-derived half of `EffectivePan` all fall back to null. I chose that deliberately: a state code or PAN read from a GSTIN that fails its checksum is untrustworthy, so I do not hand it out. If the same ledger has `Pan` "ABCDE1234F" recorded, `EffectivePan` still returns it, because the recorded value takes precedence.

`PanMatchesGstin` is defined to be false only when both sides are present and disagree, compared ordinally without regard to case after trimming the recorded PAN. Missing data on either side counts as no conflict. That makes the property safe as a filter for "show me real inconsistencies" without flooding the result with every party that simply has no PAN recorded. `EffectivePan` trims and upper-cases the recorded PAN for the same reason `NormalizedGstin` exists: callers should get a canonical form.

Edge cases to watch: null or whitespace-only `Gstin` normalises to null, so every derived member other than `EffectivePan` is null or false, or true in the case of `PanMatchesGstin`. Non-ASCII digits would pass `char.IsDigit`, but they are then rejected by the alphabet scan, so they can never reach the index lookup in the checksum. The alphabet scan runs before the checksum, which guarantees `IndexOf` never returns −1 inside the checksum loop. `GstinStateCode` and `GstinPan` use the null-forgiving operator on `NormalizedGstin` only after `HasValidGstin` has established that it is non-null and exactly 15 characters long, so the `Substring` calls are in range.

Beyond the new members, the docs need touching up. The class remarks get a sentence saying the `[JsonIgnore]` members are derived and never appear in the snapshot, so nobody expects them in the JSON. The `Gstin` summary notes it is stored as Tally returns it and points at the normalised form. The `State` summary points at `GstinStateCode` instead of vaguely referring to "the GSTIN's 2-digit state code". The `Pan` summary points at `EffectivePan`. The file needs `using System;` for `StringComparison`, since it imports namespaces explicitly.

Tests should pin down the checksum with a known-good value and its one-character corruption, such as the pair above. They should also cover normalisation of case and padding, and rejection of wrong lengths and of characters outside 0-9 and A-Z. A valid GSTIN whose middle section is not PAN-shaped should still be valid but yield a null `GstinPan`. `PanMatchesGstin` needs its four cases covered: both match, both differ, PAN missing, GSTIN invalid. Finally, a round trip of a `Ledger` through the serializer should produce exactly the same property set as before, which confirms that none of the derived members leak into the snapshot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -14,7 +15,9 @@
 /// works everywhere: debit-positive for assets / outflows (purchases, expenses, Sundry
 /// Debtors), credit-positive for liabilities / inflows (Sundry Creditors, Capital,
 /// Current Liabilities), and closing stock on items positive. Nullable fields are those
-/// Tally omits when empty.
+/// Tally omits when empty. Members marked <c>[JsonIgnore]</c> (GSTIN normalisation,
+/// validation and decomposition) are derived from the serialised fields and never appear
+/// in the snapshot.
 /// </remarks>
 public sealed class Ledger
 {
@@ -42,11 +45,29 @@
     [JsonPropertyName("closing_balance")]
     public double ClosingBalance { get; set; }
 
-    /// <summary>GST registration number (15-char GSTIN) when the ledger is registration-bound.</summary>
+    /// <summary>GST registration number (15-char GSTIN) when the ledger is registration-bound; stored as Tally returns it, see <see cref="NormalizedGstin"/>.</summary>
     [JsonPropertyName("gstin")]
     public string? Gstin { get; set; }
 
-    /// <summary>State (usually mirrors the GSTIN's 2-digit state code).</summary>
+    /// <summary>
+    /// <see cref="Gstin"/> trimmed and upper-cased; <c>null</c> when the ledger has no GSTIN.
+    /// Tally stores what the user typed, so casing and stray spaces vary between ledgers.
+    /// </summary>
+    [JsonIgnore]
+    public string? NormalizedGstin => NormalizeGstin(Gstin);
+
+    /// <summary>
+    /// <c>true</c> when <see cref="Gstin"/> is 15 characters from 0-9 / A-Z, starts with a
+    /// 2-digit state code and carries a correct check character in the last position.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidGstin => IsValidGstin(Gstin);
+
+    /// <summary>2-digit state code taken from a valid <see cref="Gstin"/>; <c>null</c> otherwise.</summary>
+    [JsonIgnore]
+    public string? GstinStateCode => HasValidGstin ? NormalizedGstin!.Substring(0, 2) : null;
+
+    /// <summary>State name as Tally records it; usually the same state that <see cref="GstinStateCode"/> gives as a code.</summary>
     [JsonPropertyName("state")]
     public string? State { get; set; }
 
@@ -70,9 +91,44 @@
     [JsonPropertyName("address")]
     public string? Address { get; set; }
 
-    /// <summary>PAN (10-char Permanent Account Number).</summary>
+    /// <summary>PAN (10-char Permanent Account Number) as recorded; see <see cref="EffectivePan"/>.</summary>
     [JsonPropertyName("pan")]
     public string? Pan { get; set; }
+
+    /// <summary>
+    /// PAN embedded in a valid <see cref="Gstin"/> (characters 3–12) when those characters have
+    /// the PAN shape (5 letters, 4 digits, 1 letter); <c>null</c> otherwise, e.g. for
+    /// registrations that do not embed a PAN.
+    /// </summary>
+    [JsonIgnore]
+    public string? GstinPan
+    {
+        get
+        {
+            if (!HasValidGstin) return null;
+            var pan = NormalizedGstin!.Substring(2, 10);
+            return IsPanShaped(pan) ? pan : null;
+        }
+    }
+
+    /// <summary><see cref="Pan"/> trimmed and upper-cased when recorded, otherwise <see cref="GstinPan"/>.</summary>
+    [JsonIgnore]
+    public string? EffectivePan => string.IsNullOrWhiteSpace(Pan) ? GstinPan : Pan!.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// <c>false</c> when both <see cref="Pan"/> and <see cref="GstinPan"/> are present and disagree;
+    /// <c>true</c> otherwise (including when either side is missing).
+    /// </summary>
+    [JsonIgnore]
+    public bool PanMatchesGstin
+    {
+        get
+        {
+            var embedded = GstinPan;
+            if (embedded == null || string.IsNullOrWhiteSpace(Pan)) return true;
+            return string.Equals(Pan!.Trim(), embedded, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>Mailing / letter name when it differs from the ledger name.</summary>
     [JsonPropertyName("mailing_name")]
@@ -154,4 +210,47 @@
     [JsonPropertyName("cost_centres_on")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? CostCentresOn { get; set; }
+
+    private const string GstinCharset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>Trims and upper-cases a GSTIN; <c>null</c> for null / blank input.</summary>
+    public static string? NormalizeGstin(string? gstin)
+        => string.IsNullOrWhiteSpace(gstin) ? null : gstin!.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Validates a GSTIN: after normalisation, 15 characters from 0-9 / A-Z, a 2-digit state
+    /// code in front and a matching mod-36 check character at the end.
+    /// </summary>
+    public static bool IsValidGstin(string? gstin)
+    {
+        var g = NormalizeGstin(gstin);
+        if (g == null || g.Length != 15) return false;
+        if (!char.IsDigit(g[0]) || !char.IsDigit(g[1])) return false;
+        foreach (var c in g)
+            if (GstinCharset.IndexOf(c) < 0) return false;
+        return GstinCheckChar(g) == g[14];
+    }
+
+    private static char GstinCheckChar(string g)
+    {
+        var sum = 0;
+        for (var i = 0; i < 14; i++)
+        {
+            var product = GstinCharset.IndexOf(g[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / 36 + product % 36;
+        }
+        return GstinCharset[(36 - sum % 36) % 36];
+    }
+
+    private static bool IsPanShaped(string pan)
+    {
+        if (pan.Length != 10) return false;
+        for (var i = 0; i < 10; i++)
+        {
+            var c = pan[i];
+            var ok = i < 5 || i == 9 ? c >= 'A' && c <= 'Z' : c >= '0' && c <= '9';
+            if (!ok) return false;
+        }
+        return true;
+    }
 }
